Click tips placed with ShowClicksOnPos are parented under the hint object itself. ShowFinger, Show and ShowClick move and rotate that same object, so any later hint drags every click tip already on screen to a new spot. It can also turn them upside down or mirror them. CloseOneTip removes a tip by name but leaves it in the tracked list, so CloseAllClickTips destroys it again. Click tips should stay exactly where and how they were placed until they are closed, whatever other hints are shown meanwhile.

Each ShowClicksOnPos overload creates a wrapper GameObject, calls go.transform.SetParent(this.transform) and then sets the wrapper's world position. It instantiates a clone of animationTip inside the wrapper at local zero and records the wrapper in _tipList. Setting the world position after parenting makes the tip appear in the right place at first. The wrapper is still a child of the hint root, though, so from then on its world placement is the root's transform times its local offset.

The root does not stay put. ShowFinger writes transform.position = pos + (1, -1) and resets the rotation. Show writes transform.position = pos and then sets transform.rotation to Euler(0,0,±90), Euler(0,0,180), Euler(0,0,±45) or Euler(0,180,0), depending on the gesture. ShowClick also moves the root. Every one of these calls moves or rotates every click tip created earlier. The class header's own idea, that the cloned tips are separate from the single-arrow hint, therefore does not hold.

Here is a concrete case with the root starting at the origin. ShowClicksOnPos(new[] { (0,0), (2,0) }, green) places "Tip0" at (0,1) and "Tip1" at (2,1), because each wrapper goes one unit above its position. Their local offsets are (0,1) and (2,1). ShowFinger((1,1), 30) then moves the root to (2,0), and the tips jump to (2,1) and (4,1). Show(zero, MoveType.up) brings the root back to the origin but turns it 180 degrees about z, so the tips end up at (0,-1) and (-2,-1), pointing the wrong way. Show(zero, MoveType.rotateLeft) mirrors them about y. The wrappers should be positioned independently of the root, so that they stay at (0,1) and (2,1), upright, through all of that.

The code itself suggests a few ways to get there. One is to stop moving the root and move the finger or animationTip instead. That would change what ShowFinger and Show do to the root's position and rotation, and callers rely on that: the finger hint is expected to leave the root at pos + (1,-1), and rotate-left is expected to leave the root at y = 180. That option is out. Another is to counter-transform the wrappers after every root move. That touches all three show methods and is easy to get wrong for the y-flip. The clean option is to give the click tips their own parent, a container that the show methods never touch.

I plan to add a private _clickTipRoot and a GetClickTipRoot method that creates it on first use. It will be a plain GameObject parented to transform.parent with worldPositionStays false, so it sits beside the hint root under the same parent and keeps identity local placement. That keeps the tips in the same part of the hierarchy they were in before, minus the root's own motion. The container copies transform.localScale, so the tips keep the size they had as children of the root if the root is scaled. If the container has been destroyed, Unity's null comparison makes the field compare equal to null and the method builds a new one.

The three overloads repeat the same nine lines, and each would now need the same parenting change, so I will move the body into one private helper, AddClickTip(name, worldPos, Color? color). The array overload passes "Tip" + i and posArr[i] + Vector2.up. The second overload passes pos + offset and its color. The third passes null, and only then does the helper skip setting the color. The third overload never set a color, so its clone kept whatever animationTip had from SetColor, and that has to stay true. The helper also sets the clone's localRotation to identity. The clone copies animationTip's local rotation, and a click tip should never be tilted by whatever pose the shared arrow was left in. Show and ShowClick already reset that rotation to identity, so in the normal case nothing visible changes.

Once the wrappers are no longer children of the root, CloseOneTip's transform.Find(name) can no longer find them, so it has to change with the parenting. It will search _tipList for the first entry whose name matches, destroy it and remove the entry. The list is filled in creation order, and the old Find returned the first matching child in sibling order, which for these wrappers was also creation order. So with duplicate names, for example "Tip0" from two array calls, the same wrapper goes first as before.

Removing the entry also fixes the second weakness. Today CloseOneTip leaves the destroyed wrapper in _tipList, so CloseAllClickTips later calls Destroy on an object that is already gone. The list also keeps growing with dead references between full clears. There is a subtler effect too. Destroy is deferred to the end of the frame, so two CloseOneTip calls with the same name in one frame would both find the same pending wrapper. Removing it from the list lets the second call reach the next one.

Looking up through _tipList has a side benefit. CloseOneTip can no longer reach objFinger or animationTip by passing their names, as the old direct-child Find could. Those shared children are not click tips, and no caller should close them through this method.

The container could still be destroyed without the hint object, most likely when the hint lives in a persistent scene and the container sits at scene root with no parent. In that case _tipList may hold wrappers that are already gone. CloseAllClickTips and CloseOneTip will skip null entries instead of passing them to Destroy or reading their name. The list is still cleared at the end of CloseAllClickTips as today.

The container now sits outside the hint's hierarchy, so it also needs to go away when the hint does. Before, destroying the hint object took all its children with it. I will add an OnDestroy that destroys _clickTipRoot when it still exists, so no orphaned tips stay on screen. If the parent itself is being destroyed, the sibling container goes too, and the check against null covers that.

A few comments must change because they become false. The class header says the cloned tips are separate children. The _tipList summary says CloseOneTip destroys by name without removing the entry. The comment inside CloseOneTip explains Transform.Find and direct children. The comment on Close, that click tips stay until CloseAllClickTips, remains true and stays.

Callers will see a few differences. Click tips no longer move or rotate when another hint is shown. They are no longer counted in the root's childCount. CloseOneTip can only close tips created by ShowClicksOnPos. The root's position and rotation after ShowFinger and Show are untouched, and so are the clip names, sprite choices and colors. A test should place tips, call ShowFinger and Show with up and rotateLeft, and check that the tips' world positions are still (0,1) and (2,1) with identity world rotation. It should also check that the root still has only its two original children. Finally, it should call CloseOneTip and then CloseAllClickTips with the same name in the list and check that nothing is destroyed twice.

@@ -1,8 +1,10 @@
 /*
  * Displays hints at a position. It can show a finger, a single animated arrow whose rotation
  * encodes the gesture, or a set of cloned click arrows tracked in _tipList. The single-arrow hints
- * reuse animationTip and are hidden by Close. The cloned tips are separate children removed by
- * CloseOneTip or CloseAllClickTips. Clips are chosen by the names "提示移动", "提示旋转" and "提示点击", so
+ * reuse animationTip and are hidden by Close. The cloned tips are wrappers kept under a separate
+ * container beside this object, so moving or turning this object for the other hints leaves them
+ * where they were placed; CloseOneTip or CloseAllClickTips remove them. Clips are chosen by the
+ * names "提示移动", "提示旋转" and "提示点击", so
  * the Animation component must contain them.
  */
 using DG.Tweening;
@@ -17,10 +19,17 @@
     public Sprite spRotateArrow; //箭头旋转图标
 
     /// <summary>
-    /// Holds the wrapper objects created by the ShowClicksOnPos overloads so CloseAllClickTips can
-    /// destroy them. CloseOneTip destroys by name without removing the entry.
+    /// Holds the wrapper objects created by the ShowClicksOnPos overloads, in creation order, so
+    /// CloseOneTip can find them by name and CloseAllClickTips can destroy them. Both remove the
+    /// entries they destroy.
     /// </summary>
     private List<GameObject> _tipList = new List<GameObject>();
+
+    /// <summary>
+    /// Container for the click tip wrappers. It is not a child of this transform, because
+    /// ShowFinger, Show and ShowClick move and rotate this transform and would carry the tips along.
+    /// </summary>
+    private Transform _clickTipRoot;
     // Use this for initialization
     void Start()
     {
@@ -31,6 +40,15 @@
     void Update()
     {
 
+    }
+
+    void OnDestroy()
+    {
+        // The container is not among this object's children, so it is not destroyed with them.
+        if (_clickTipRoot != null)
+        {
+            Destroy(_clickTipRoot.gameObject);
+        }
     }
 
     #region 测试点击
@@ -140,20 +158,8 @@
         for (int i = 0; i < posArr.Length; i++)
         {
             // Each tip gets its own wrapper, named "Tip0", "Tip1" and so on, which CloseOneTip can
-            // find. The wrapper carries the world placement, one unit above the given position,
-            // and the clone sits at its zero local position.
-            GameObject go = new GameObject("Tip" + i);
-            go.transform.SetParent(this.transform);
-            go.transform.position = posArr[i] + Vector2.up;
-            // The clone copies animationTip's current state, so its sprite, color and active flag
-            // are set explicitly afterward.
-            GameObject obj = Instantiate(animationTip.gameObject, go.transform);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.GetComponent<SpriteRenderer>().sprite = spArrow;
-            obj.transform.GetComponent<SpriteRenderer>().color = color;
-            obj.SetActive(true);
-            obj.GetComponent<Animation>().Play("提示点击");
-            _tipList.Add(go);
+            // find. The wrapper carries the world placement, one unit above the given position.
+            AddClickTip("Tip" + i, posArr[i] + Vector2.up, color);
         }
     }
 
@@ -166,45 +172,75 @@
     /// <param name="name">提示名称</param>
     public void ShowClicksOnPos(Vector2 pos, Vector2 offset, Color color, string name)
     {
+        AddClickTip(name, pos + offset, color);
+    }
+
+    /// <summary>
+    /// 给一个位置添加点击提示
+    /// </summary>
+    /// <param name="pos">位置</param>
+    /// <param name="offset">偏移位置</param>
+    /// <param name="name">提示名称</param>
+    public void ShowClicksOnPos(Vector2 pos, Vector2 offset, string name)
+    {
+        // No color is passed, so the clone keeps animationTip's current color.
+        AddClickTip(name, pos + offset, null);
+    }
+
+    /// <summary>
+    /// Builds one click tip: a wrapper named name at worldPos under the click tip container, holding
+    /// a clone of animationTip that plays the click clip. When color is null the clone keeps the
+    /// color it copied from animationTip.
+    /// </summary>
+    private void AddClickTip(string name, Vector2 worldPos, Color? color)
+    {
         GameObject go = new GameObject(name);
-        go.transform.SetParent(this.transform);
-        go.transform.position = pos + offset;
+        go.transform.SetParent(GetClickTipRoot());
+        go.transform.position = worldPos;
+        // The clone copies animationTip's current state, so its pose, sprite, color and active
+        // flag are set explicitly afterward.
         GameObject obj = Instantiate(animationTip.gameObject, go.transform);
         obj.transform.localPosition = Vector3.zero;
-        obj.transform.GetComponent<SpriteRenderer>().sprite = spArrow;
-        obj.transform.GetComponent<SpriteRenderer>().color = color;
+        obj.transform.localRotation = Quaternion.identity;
+        SpriteRenderer tipRenderer = obj.transform.GetComponent<SpriteRenderer>();
+        tipRenderer.sprite = spArrow;
+        if (color.HasValue)
+        {
+            tipRenderer.color = color.Value;
+        }
         obj.SetActive(true);
         obj.GetComponent<Animation>().Play("提示点击");
         _tipList.Add(go);
     }
 
-    /// <summary>
-    /// 给一个位置添加点击提示
-    /// </summary>
-    /// <param name="pos">位置</param>
-    /// <param name="offset">偏移位置</param>
-    /// <param name="name">提示名称</param>
-    public void ShowClicksOnPos(Vector2 pos, Vector2 offset, string name)
-    {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(this.transform);
-        go.transform.position = pos + offset;
-        GameObject obj = Instantiate(animationTip.gameObject, go.transform);
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.GetComponent<SpriteRenderer>().sprite = spArrow;
-        obj.SetActive(true);
-        obj.GetComponent<Animation>().Play("提示点击");
-        _tipList.Add(go);
+    private Transform GetClickTipRoot()
+    {
+        // The container is created on first use beside this object, under the same parent, and
+        // takes this object's scale so the tips keep the size they had as its children. It is
+        // created again if it has been destroyed, for instance with its scene.
+        if (_clickTipRoot == null)
+        {
+            GameObject root = new GameObject("ClickTips");
+            root.transform.SetParent(transform.parent, false);
+            root.transform.localScale = transform.localScale;
+            _clickTipRoot = root.transform;
+        }
+        return _clickTipRoot;
     }
 
     public void CloseOneTip(string name)
     {
-        // With a plain name, Transform.Find looks only at direct children, which is where the
-        // wrappers are parented.
-        Transform tip = transform.Find(name);
-        if (tip != null)
-        {
-            Destroy(tip.gameObject);
+        // The wrappers live under the container, so they are looked up in _tipList. The first
+        // wrapper with the name, in creation order, is destroyed and its entry dropped so
+        // CloseAllClickTips does not destroy it a second time.
+        for (int i = 0; i < _tipList.Count; i++)
+        {
+            if (_tipList[i] != null && _tipList[i].name == name)
+            {
+                Destroy(_tipList[i]);
+                _tipList.RemoveAt(i);
+                return;
+            }
         }
     }
 
@@ -214,7 +250,11 @@
         {
             for (int i = 0; i < _tipList.Count; i++)
             {
-                Destroy(_tipList[i]);
+                // An entry is already gone if its container was destroyed with its scene.
+                if (_tipList[i] != null)
+                {
+                    Destroy(_tipList[i]);
+                }
             }
             // The list is cleared after destroying its entries so a later call doesn't destroy
             // them again.
